The confirmation popup repeats itself in ways that make it awkward to change. The four gamepad hint textures are loaded by four near-identical lines that differ only in the file name. Both entries are centred with the same arithmetic written out twice. The accept and cancel branches of the input handling each repeat the same play-a-sound-then-close sequence.

I want the popup tidied so each of these is stated once. The visible behaviour must stay exactly the same: the same textures in the same order, the same positions, the same sounds, the Accepted event raised only on accept, and the same closing.

Today `LoadContent` builds the hint list by calling `content.Load<Texture2D>` four times. Each call uses `GameAssetsPath.TEXTURES_PATH + "GPad/"` followed by one name: AButtonON, Accept, BButtonON and Cancel. The list is created with a capacity of 4 that nothing ties to those four calls. After that, the text and the hints are both placed with `viewport.Width / 2 - x.GetWidth(this) / 2` and with `viewport.Height / 2` plus or minus an offset. `HandleInput` then has two branches that both play a sound and call `ExitScreen`, and only the accept branch raises `Accepted` in between. None of this is wrong. It is just the same idea spelled out several times, so adding a hint or changing the closing sequence means touching several lines that have to agree.

For the textures, I keep the names in a static readonly array next to the message field. A comment there says the order is the one `PadsInfo` shows them in: the A button, its label, the B button, its label. `LoadContent` then loops over the array and builds the same path as before, `TEXTURES_PATH + "GPad/" + name`, so the strings passed to `content.Load` are identical. The list capacity comes from the array length instead of a bare 4. `PadsInfo` most likely reads the textures by position, so the order in the array must match the old call order exactly. I keep it as AButtonON, Accept, BButtonON, Cancel.

For the positions I considered a small helper that takes a width and returns the centred x. I don't know for certain whether `GetWidth` returns an int or a float. A helper with a fixed parameter type could either fail to compile or change integer division into float division, and that would shift entries by half a pixel. So I only hoist the two halves of the viewport into local ints, `centreX = viewport.Width / 2` and `centreY = viewport.Height / 2`. Those are int divisions today as well, so each expression keeps its exact type and value. For a 1280 by 720 viewport and a text 300 wide, the text lands at x 640 - 150 = 490 and y 360 - 40 = 320 before and after. The hints land at y 360 + 10 = 370 in both cases.

For the input I move the shared sequence into one private method. It takes the sound name, the handler to raise and the player index. It plays the sound, raises the handler if it is not null, and calls `ExitScreen`, in that order, which is the order the accept branch uses today. The accept branch passes "Menu Enter Selection" and `Accepted`. The cancel branch passes "BackMenu" and null, so cancelling still raises nothing. Inside the class a field-like event can be read as its delegate, so passing `Accepted` is legal. Its value is read at the moment of the call, so subscribers added after construction are still seen. The alternative is two methods, one per outcome. That would just move the duplication rather than remove it.

Nothing public changes. The constructor, the `Accepted` event and its `EventHandler<PlayerIndexEventArgs>` type stay as they are. Callers in the main menu, the pause menu and the cannon store that subscribe with `+=` keep working unchanged. The menu test that checks the top screen is a `MessageBoxScreen` is unaffected. The entries are still added with `padsInfo` first and `texto` second, so the text still never becomes the selected, pulsing entry, and that comment stays true.

One edge case is the order of effects on accept. A handler that pushes another screen still runs before `ExitScreen`, exactly as now. Another is that the cancel path never builds a `PlayerIndexEventArgs`, which also matches today.

A test should confirm that accepting raises `Accepted` exactly once with the index that pressed the button, and that cancelling raises nothing. Both paths should leave the screen exiting. If the test harness can load content, it should also check that four hint textures reach `PadsInfo` in the same order.

@@ -14,6 +14,9 @@
     {
         string message;
 
+        // The hint textures, in the order PadsInfo shows them: the A button, its label, the B button, its label.
+        static readonly string[] hintTextureNames = { "AButtonON", "Accept", "BButtonON", "Cancel" };
+
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
         public MessageBoxScreen(string message, GameManager gameM, CameraManager camaraM)
@@ -27,18 +30,18 @@
         {
             base.LoadContent();
 
-            List<Texture2D> textures = new List<Texture2D>(4);
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/AButtonON"));
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/Accept"));
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/BButtonON"));
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/Cancel"));
+            List<Texture2D> textures = new List<Texture2D>(hintTextureNames.Length);
+            foreach (string name in hintTextureNames)
+                textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/" + name));
             PadsInfo padsInfo = new PadsInfo(textures);
             Texto texto = new Texto(message, Color.White, true);
 
             // The message is centred a little above the middle of the screen, the hints below it.
             Viewport viewport = Screen_Manager.GraphicsDevice.Viewport;
-            texto.Position = new Vector2(viewport.Width / 2 - texto.GetWidth(this) / 2, viewport.Height / 2 - 40);
-            padsInfo.Position = new Vector2(viewport.Width / 2 - padsInfo.GetWidth(this) / 2, viewport.Height / 2 + 10);
+            int centreX = viewport.Width / 2;
+            int centreY = viewport.Height / 2;
+            texto.Position = new Vector2(centreX - texto.GetWidth(this) / 2, centreY - 40);
+            padsInfo.Position = new Vector2(centreX - padsInfo.GetWidth(this) / 2, centreY + 10);
 
             // The hints come first, so the text is never the selected entry and does not pulse.
             MenuEntries.Add(padsInfo);
@@ -50,17 +53,18 @@
             PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                Game_Manager.PlaySound("Menu Enter Selection");
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-                ExitScreen();
-            }
+                Close("Menu Enter Selection", Accepted, playerIndex);
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                Game_Manager.PlaySound("BackMenu");
-                ExitScreen();
-            }
+                Close("BackMenu", null, playerIndex);
+        }
+
+        // Plays the given sound, raises the given event if anyone listens to it, and closes the box.
+        void Close(string sound, EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            Game_Manager.PlaySound(sound);
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+            ExitScreen();
         }
     }
 }
